Make the coefficient form deal properly with detail rows the user never filled in. Today a leftover row with no account and a zero coefficient is saved along with the real ones, an emptied coefficient makes the check throw, and messages about duplicate accounts do not show which row is wrong. Wanted: wholly blank rows are ignored by checks and save, a coefficient without an account or an account with an empty coefficient is refused with the existing messages, the cursor lands on the row at fault, and a successful save always closes the form.

The save loop walks every row of the detail view and writes each one to hspbtstk, taking tk as it stands and passing he_so through decimal.Parse. Nothing there asks whether the row was ever filled in. The checks before it do not ask either: they look for repeated accounts and for a coefficient total of zero, and any row that breaks neither rule goes through.

Take two rows, 111 with coefficient 1 and a blank one with coefficient 0. The view holds two rows, no account is repeated, and the total is 1, so checkValid returns true. The loop then runs two inserts, the second with an empty tk and a he_so of 0. That record means nothing as an allocation, and whatever reads the table later probably has to step round it.

The same gap gives a misleading message when the blank row is the only one. The view count is 1, so the branch that says no account was entered is skipped, and the total of 0 produces the message about a missing coefficient instead. The user is sent to the he_so cell when what is really missing is an account.

An emptied coefficient is worse. With 111 at 1 and 112 with nothing in he_so, ToString gives an empty string and decimal.Parse throws a FormatException while summing, before any message can be shown. I want that to be an ordinary refusal, and the existing message 610 already says the right thing, so I need no new text.

So I need one definition of a row that counts, used by both the checks and the save. A row counts if it has an account, or if it has a non-zero coefficient. A row with neither is blank and is left out. If the two places each had their own test they could drift apart, and the form could approve one set of rows and write another. GetFilledRows therefore returns the list, and both sides read it.

I consider deleting blank rows from dsTmp when OK is pressed, which would let the loops stay as they are. I prefer not to: the table is bound to the grid, so removing rows moves the active record under the user, and if a later check then fails they return to a grid that has changed without their asking. Skipping blank rows while reading has no side effect on the screen.

A row with a coefficient but no account is different from a blank one, because the user typed something. Dropping it silently would lose input, so it is refused with message 615. For example, 111 at 1 and an empty account at 2 passes today with a total of 3 and stores the second row without an account. With the new check the message appears and the cursor goes to the tk cell of that second row.

The duplicate check currently copies the table, sorts the copy by tk and runs a Select for each row. It finds that a duplicate exists, but works on rows of a copy that the grid does not know, and it moves no focus. I replace it with a pass over the real rows and a set of accounts already met, so the second occurrence is known directly. With 111, 112, 111 the message is still 605, and the third row becomes active.

The comparison itself should not become stricter or looser by accident. The set uses a comparer built from the table's own Locale and CaseSensitive settings, so case is treated according to the table's configuration, and trailing blanks are trimmed before comparing. Leading blanks are kept, since they are part of the value that is stored.

The order of the messages matters a little. Today repeated accounts are reported before anything about coefficients, and I keep that by going through the accounts first and the coefficients in a second pass. A zero coefficient on one row stays acceptable as long as the total is not zero, and the total rule is unchanged, so 0.5 and -0.5 are still refused. Only an empty coefficient on a row with an account and a non-zero coefficient on a row without one are newly refused.

Putting the cursor on the right row needs a step from a DataRow to a grid record. FocusDetailCell walks GrdCt.Records, compares each record's DataItem row with the one wanted and activates the named cell. I do not use the position in the view as an index into Records, because the grid may probably be sorted on screen differently from the view. The zero-total case currently activates Records[0], which could now be a blank row, so it goes to the first filled row instead.

Closing needs attention too. Form_Closing cancels the close when the active cell is the first cell of a record and is empty, which is exactly where the cursor may be after a blank row is left behind. OK would then write the rows, refresh the caller and still leave the form open with focus on Cancel. I set isSaved once the refresh is done and let Form_Closing skip its hold in that case. For Escape or Cancel the flag is false and the hold works as before.

The public surface stays put: checkValid keeps its name, signature and meaning, and isCloseForm is untouched. Similar forms elsewhere in the program have members with the same names, but they are probably separate classes that this does not affect. The comments on the file, on checkValid, on the insert loop and on the closing rule have to say what is now true.

A test should pin down which rows are written: 111 at 1 plus a blank row gives one insert, and a lone blank row gives message 615 with nothing written. It should also cover an empty coefficient giving message 610 instead of an exception, a repeated account activating its second occurrence, and a save made with the cursor on a blank row closing the form. One last case should confirm that cancelling from that same cell is still held back, since that path must not change.

@@ -6,10 +6,13 @@
  * NewRowCt add or remove detail rows in that DataSet. On OK, checkValid must pass; the database
  * rows are then replaced and the caller's list is refreshed. Form_Closing and GrdCt_RecordDelete
  * share the isCloseForm flag so that a close can be put off until an empty grid row is dealt with.
+ * Detail rows with neither an account nor a coefficient count as blank: they are not checked, not
+ * saved, and do not hold up the close that follows a save.
  */
 namespace FAHSPBTK
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -40,6 +43,11 @@
         /// record deletion closes the form instead.
         /// </summary>
         public bool isCloseForm = false;
+        /// <summary>
+        /// Set once OK has written the rows, so that Form_Closing no longer puts off the close over
+        /// a blank row that was left out of the save.
+        /// </summary>
+        private bool isSaved = false;
 
         public FrmCapNhat()
         {
@@ -121,30 +129,32 @@
                 StartupBase.SysObj.ExcuteNonQuery(deleteCmd);
             }
 
-            // One insert per visible detail row. In edit mode the view is filtered to this card,
-            // so rows belonging to other cards in the copied table are not written.
-            for (int i = 0; i < dsTmp.Tables[1].DefaultView.Count; i++)
+            // One insert per filled-in detail row, the same rows that checkValid has just passed.
+            // In edit mode the view they come from is filtered to this card, so rows belonging to
+            // other cards in the copied table are not written.
+            foreach (DataRow row in GetFilledRows())
             {
                 SqlCommand insertCmd = new SqlCommand();
                 insertCmd.CommandText = "Insert Into hspbtstk(nam, ky, so_the_ts, tk, he_so) values (@nam, @ky, @so_the_ts, @tk, @he_so)";
                 insertCmd.Parameters.Add("@nam", SqlDbType.Int).Value = StartUp.g_nam;
                 insertCmd.Parameters.Add("@ky", SqlDbType.Int).Value = StartUp.g_ky;
                 insertCmd.Parameters.Add("@so_the_ts", SqlDbType.Char, 8).Value = txtso_the_ts.Text.Trim().ToString();
-                insertCmd.Parameters.Add("@tk", SqlDbType.Char, 16).Value = dsTmp.Tables[1].DefaultView[i]["tk"].ToString();
-                // he_so goes through string and decimal.Parse, so the cell must hold a parseable
-                // number.
-                insertCmd.Parameters.Add("@he_so", SqlDbType.Decimal).Value = decimal.Parse(dsTmp.Tables[1].DefaultView[i]["he_so"].ToString());
+                insertCmd.Parameters.Add("@tk", SqlDbType.Char, 16).Value = row["tk"].ToString();
+                insertCmd.Parameters.Add("@he_so", SqlDbType.Decimal).Value = GetHeSo(row);
                 StartupBase.SysObj.ExcuteNonQuery(insertCmd);
             }
 
             // Refreshes the caller with the same year, period and copy arguments before closing.
             StartUp.CallGridVouchers(false, StartUp.g_nam, StartUp.g_ky, StartUp.g_isCopy, StartUp.g_namCopy, StartUp.g_kyCopy);
+            isSaved = true;
             Close();
         }
 
         /// <summary>
         /// Returns false after showing a message and moving focus at the first rule broken.
         /// Otherwise returns true, and only then does ConfirmGridView_OnOk write anything.
+        /// Blank detail rows are ignored. When a detail row breaks a rule, the cursor is put on the
+        /// cell of that row which has to be corrected.
         /// </summary>
         public bool checkValid()
         {
@@ -184,45 +194,8 @@
                 }
             }
 
-            // Works on a copy with the same filter, so sorting by tk here does not reorder the
-            // grid.
-            DataTable details = dsTmp.Tables[1].Copy();
-            details.DefaultView.RowFilter = dsTmp.Tables[1].DefaultView.RowFilter;
-            details.DefaultView.Sort = "tk ASC";
-
-            if (details.DefaultView.Count > 0)
-            {
-                for (int i = 0; i < details.DefaultView.Count; i++)
-                {
-                    // For each visible row, counts rows in the filtered table with the same tk.
-                    // For example, tk values 111, 112, 111 give a count of 2 for the first row and
-                    // fail.
-                    if (details.DefaultView.ToTable().Select(" tk = '" + details.DefaultView[i]["tk"].ToString() + "'").Length > 1)
-                    {
-                        ExMessageBox.Show(605, StartupBase.SysObj, "Vào trùng tài khoản!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
-                    }
-                }
-
-                // The he_so values are summed, and a total of zero is rejected. Rows of 0 and 0
-                // fail, and so would 0.5 and -0.5.
-                decimal total = 0;
-                for (int i = 0; i < details.DefaultView.Count; i++)
-                {
-                    total += decimal.Parse(details.DefaultView[i]["he_so"].ToString());
-                }
-
-                if (total == 0)
-                {
-                    ExMessageBox.Show(610, StartupBase.SysObj, "Chưa nhập hệ số!", "Demo Ledger .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // Puts the cursor on the he_so cell of the first record so the user can enter
-                    // a coefficient.
-                    GrdCt.ActiveCell = (GrdCt.Records[0] as DataRecord).Cells["he_so"];
-                    GrdCt.Focus();
-                    return false;
-                }
-            }
-            else
+            List<DataRow> filledRows = GetFilledRows();
+            if (filledRows.Count == 0)
             {
                 ExMessageBox.Show(615, StartupBase.SysObj, "Chưa nhập tài khoản!", "Demo Ledger .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 GrdCt.ExecuteCommand(DataPresenterCommands.CellFirstOverall);
@@ -230,12 +203,104 @@
                 return false;
             }
 
+            // Every filled-in row needs an account of its own. Accounts are compared by the culture
+            // and case settings of the table. For example, tk values 111, 112, 111 fail at the
+            // third row.
+            DataTable details = dsTmp.Tables[1];
+            HashSet<string> accounts = new HashSet<string>(StringComparer.Create(details.Locale, !details.CaseSensitive));
+            foreach (DataRow row in filledRows)
+            {
+                string tk = row["tk"].ToString().TrimEnd();
+                if (tk == "")
+                {
+                    ExMessageBox.Show(615, StartupBase.SysObj, "Chưa nhập tài khoản!", "Demo Ledger .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    FocusDetailCell(row, "tk");
+                    return false;
+                }
+
+                if (!accounts.Add(tk))
+                {
+                    ExMessageBox.Show(605, StartupBase.SysObj, "Vào trùng tài khoản!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    FocusDetailCell(row, "tk");
+                    return false;
+                }
+            }
+
+            // An empty he_so is rejected on its own row. The values are then summed, and a total of
+            // zero is rejected. Rows of 0 and 0 fail, and so would 0.5 and -0.5.
+            decimal total = 0;
+            foreach (DataRow row in filledRows)
+            {
+                if (row["he_so"].ToString().Trim() == "")
+                {
+                    ExMessageBox.Show(610, StartupBase.SysObj, "Chưa nhập hệ số!", "Demo Ledger .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    FocusDetailCell(row, "he_so");
+                    return false;
+                }
+
+                total += GetHeSo(row);
+            }
+
+            if (total == 0)
+            {
+                ExMessageBox.Show(610, StartupBase.SysObj, "Chưa nhập hệ số!", "Demo Ledger .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                FocusDetailCell(filledRows[0], "he_so");
+                return false;
+            }
+
             return true;
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The visible detail rows that hold something, in the order of the view. A row with no tk
+        /// and an empty or zero he_so is blank and is left out.
+        /// </summary>
+        private List<DataRow> GetFilledRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView view in dsTmp.Tables[1].DefaultView)
+            {
+                if (view.Row["tk"].ToString().Trim() != "" || GetHeSo(view.Row) != 0)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The coefficient of a detail row, with an empty cell read as 0.
+        /// </summary>
+        private static decimal GetHeSo(DataRow row)
+        {
+            string text = row["he_so"].ToString().Trim();
+            return text == "" ? 0 : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Puts the cursor on one cell of the grid record that shows the given detail row. The
+        /// record is found by its data item, whatever order the grid shows its records in.
+        /// </summary>
+        private void FocusDetailCell(DataRow row, string fieldName)
+        {
+            for (int i = 0; i < GrdCt.Records.Count; i++)
+            {
+                DataRecord record = GrdCt.Records[i] as DataRecord;
+                DataRowView item = record == null ? null : record.DataItem as DataRowView;
+                if (item != null && item.Row == row)
+                {
+                    GrdCt.ActiveCell = record.Cells[fieldName];
+                    break;
+                }
+            }
+
+            GrdCt.Focus();
         }
 
         private void GrdCt_EditModeEnded(object sender, EditModeEndedEventArgs e)
@@ -386,8 +451,10 @@
         {
             // Closing is put off when the cursor sits on the first cell of a record that is still
             // empty. Focus moves to Cancel and isCloseForm is set, so a following record deletion
-            // closes the form through GrdCt_RecordDelete.
-            if (GrdCt.ActiveCell != null
+            // closes the form through GrdCt_RecordDelete. After a save the close always goes
+            // through, since blank rows were left out of it.
+            if (!isSaved
+                && GrdCt.ActiveCell != null
                 && GrdCt.ActiveCell.Record.Cells[0].IsActive
                 && (GrdCt.ActiveCell.Record.Cells[0].Value == DBNull.Value || string.IsNullOrEmpty(GrdCt.ActiveCell.Record.Cells[0].Value.ToString())))
             {
